Several tests in the helper suite pack many scenarios into one long method, so the first failing assert hides every later scenario. The worst case is the HttpUtil outcome test. It sets `Time.captureFramerate` to 10 partway through and never puts it back, so the stall and cancel cases, and any test that runs later, inherit a fixed frame rate. Coverage is also thin at the edges:
- retries are checked for only one `maxRetry` value;
- decryption is checked for only one length;
- touching is checked along only one axis.

Each outcome should be its own test, global settings should be restored, and these edges should be covered.

The HttpUtil outcome test runs four scenarios in a row, sharing one `results` list and one `retries` counter:
- an empty answer;
- an error that exhausts its retries;
- a stalled answer that times out;
- a cancel.

Between them it calls `results.Clear()` and builds a fresh HttpUtil through `NewHttpUtil`. Before the error case it sets `Time.captureFramerate = 10`, and nothing in the method sets it back. The stall case and the cancel case therefore run with a fixed frame rate they never asked for. Because that property is global to the player, the setting also probably leaks into whichever test xunit schedules next. If the error case fails, its asserts throw and the stall and cancel scenarios never run, so one regression hides two.

Splitting the method fixes both problems. I give each outcome its own test and keep every assert it has today. The error test gets the frame rate inside a try block, with a finally that puts `Time.captureFramerate` back to 0, Unity's free-running default. The stall and cancel tests no longer set it at all. That should not weaken the stall check: its lower bound is on `Time.realtimeSinceStartup`, which the frame rate setting does not touch. If HttpUtil measures its timeout in game time, free-running frames keep game time close to real time, so the 0.3 s floor still holds.

The error case also has a coverage gap. Its comment says an error is tried `maxRetry` times, with the retry callback between tries. Yet it checks only `maxRetry` 2, where one retry is expected. That single point cannot tell "maxRetry minus one callbacks" apart from "always exactly one callback". I turn the test into a Theory over `maxRetry` 1, 2 and 3, expecting `maxRetry - 1` retry callbacks.
- At 1, a single try with no callback, which matches how the stall case already uses `maxRetry` 1 with no retry callback.
- At 2, one callback, as today.
- At 3, two callbacks.

The result must be Timeout in every row, and `LastHttpErrorCode` must read "500 Internal Server Error" each time. I also use `Assert.Single` on the results there. `TestWorld.Run` stops as soon as the count reaches one, so this costs nothing, and it says plainly that exactly one outcome was reported.

The SqliteHelper test has the same shape. It checks Rijndael-256 decryption and then the persistent and served texts. A failure in the decrypt half stops the file checks, so I split it in two.

The decrypt half covers only one length today: 39 bytes, padded to 64. I turn it into a Theory with the plain text and the expected decrypted length as data:
- the existing 39-byte text with 64;
- "exactly thirty-two bytes of text", which is 32 UTF-8 bytes, with 32;
- "x" with 32.

The 32-byte row matters because .NET's zero padding adds no block when the input already ends on a block edge. Decrypt should then return the plain bytes exactly, with nothing after them. The one-byte row is the opposite extreme: one plain byte followed by 31 zeros. The two existing assertions still hold unchanged for every row: the leading bytes equal the plain text, and everything after it is zero. The only assert that depended on the old fixed length, the equality with 64, now compares against the row's length. The encryptor setup with the same key and IV strings stays as it is.

The text half keeps its checks in order: a missing file reads as an empty string, and the Japanese round trip survives. I add two cases that the present lines leave open. A second name must be a separate file, so writing "other" must not change "note". Writing "note" again with a shorter text must replace it completely, so the read gives "short" and not "short" followed by leftovers of the longer line. That probably holds if the helper writes whole files. It is exactly the kind of truncation bug a test like this should catch if the writing ever changes. The served-text part with the Immortal host and the two `ReadTextFromServer` coroutines stays as it is, and it moves into this second test.

CryptUtility loops over four texts inside one Fact, so a failure on "a" hides the other three. I turn the loop into a Theory with one row per text. The comment promises block and padding edges, but there is only the exact 16-byte case, so I add "fifteen chars!!" (15 bytes) and "seventeen chars!!" (17 bytes) around it. The foreign-key check becomes its own Fact with its body unchanged. It still builds an AES-128 ECB encryptor under the other 16-byte key and asserts the result does not decrypt to "secret text".

The DataCache test pins down one eviction order. What it does not show is that a key used several times in a row is built only once, or that a hit refreshes recency. A cache that evicted in insertion order would fail the existing test only by chance of the key order. I add a second Fact on a fresh cache with capacity 2:
- `Use("A")` three times must leave `Created` at 1.
- `Use("B")` and then `Use("C")` must evict A, the least recently used, giving `Created` 3.
- `Use("B")` is then a hit, still 3.
- `Use("A")` must evict C, since B was used after it, giving 4.
- `Use("B")` stays a hit at 4.
- `Use("C")` must rebuild C, giving 5.

An insertion-order cache would give a different count at the fifth step. After `Use("C")` it would hold B and C. `Use("A")` would then evict B, the oldest insertion, so the following `Use("B")` would be a miss and raise `Created` to 5.

The Cylinder test mixes sphere checks, cylinder checks and the `SetCenter` move in one method. Touching is tested only along positive x for spheres and positive z for cylinders. I split it into three tests.

The sphere checks become a Theory of rows with x, y, z and the expected hit, all against radius 1 at the origin. They keep the three existing rows, (1.5, 2.5, 0) hit, (0, 3.5, 0) miss and (2, 0, 0) miss, and add:
- (-2, 0, 0), touching on the negative side;
- (0, 0, 2), touching along z;
- (0, 0, -1.9), a hit just inside along z;
- (1.4, 0, 1.4), a diagonal hit at an XZ distance of about 1.98.

The diagonal row checks a hit off both axes, inside the radius sum in the XZ plane. 1.4 squared twice is 3.92, under the radius sum squared of 4. Under the present lines a check that compared only |x| and |z| against the radius sum would also pass (2, 0, 0), and it would pass these rows too.

The cylinder checks become a Theory too. They keep (0, -3.5, 1.5) hit and (0, 0, 2) miss, and add (1.5, 0, 0) hit and (2, 0, 0) miss. Together these state that touching is a miss along either axis, which is probably symmetric in the implementation but is not pinned down today.

The `SetCenter` move keeps its two asserts in a Fact of its own, with the same cylinder built first. The header comment describes the network tests as stepping frames until the callback fires. I extend it to say that each outcome now has its own test and that a test which fixes the frame rate restores it, so the comment stays true.

@@ -3,7 +3,8 @@
  * server, SqliteHelper decryption and text files, CryptUtility, DataCache eviction order and
  * Cylinder hit checks. HttpUtil keeps its timeout and retry count private, so NewHttpUtil writes
  * them by reflection into a fresh world for each scenario. The network tests start a request and
- * then step frames until its callback has fired.
+ * then step frames until its callback has fired. Each outcome has its own test, and a test that
+ * fixes the frame rate puts it back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
 	}
 
 	[Fact]
-	public void HttpUtilResultPerOutcome()
+	public void HttpUtilFailsAnEmptyAnswerWithoutARetry()
 	{
 		// An empty answer fails at once without a retry.
 		var http = NewHttpUtil(5f, 3);
@@ -103,22 +104,42 @@
 		TestWorld.Run(() => results.Count == 1);
 		Assert.Equal(HttpUtil.eResult.Failed, results[0]);
 		Assert.Equal(0, retries);
-
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HttpUtilRetriesAnErrorAndEndsInTimeout(int maxRetry)
+	{
 		// An error is tried maxRetry times with the retry callback between tries, and ends Timeout.
-		http = NewHttpUtil(5f, 2);
-		results.Clear();
+		var http = NewHttpUtil(5f, maxRetry);
+		var results = new List<HttpUtil.eResult>();
+		int retries = 0;
 		// Under Unity's meaning, each frame now advances game time by one tenth of a second,
-		// whatever the real time is.
+		// whatever the real time is. The setting is global, so it goes back to 0, free running,
+		// even when an assert fails.
 		Time.captureFramerate = 10;
-		http.HttpGetString(TestWorld.Url + "error", (r, t) => results.Add(r), () => retries++);
-		TestWorld.Run(() => results.Count == 1);
-		Assert.Equal(HttpUtil.eResult.Timeout, results[0]);
-		Assert.Equal(1, retries);
-		Assert.Equal("500 Internal Server Error", http.LastHttpErrorCode);
-
+		try
+		{
+			http.HttpGetString(TestWorld.Url + "error", (r, t) => results.Add(r), () => retries++);
+			TestWorld.Run(() => results.Count == 1);
+			Assert.Equal(HttpUtil.eResult.Timeout, Assert.Single(results));
+			Assert.Equal(maxRetry - 1, retries);
+			Assert.Equal("500 Internal Server Error", http.LastHttpErrorCode);
+		}
+		finally
+		{
+			Time.captureFramerate = 0;
+		}
+	}
+
+	[Fact]
+	public void HttpUtilTimesOutAStalledAnswer()
+	{
 		// A stalled answer times out after the stall time.
-		http = NewHttpUtil(0.3f, 1);
-		results.Clear();
+		var http = NewHttpUtil(0.3f, 1);
+		var results = new List<HttpUtil.eResult>();
 		float start = Time.realtimeSinceStartup;
 		http.HttpGetString(TestWorld.Url + "stall", (r, t) => results.Add(r), null);
 		TestWorld.Run(() => results.Count == 1);
@@ -126,9 +147,14 @@
 		// Real time must reach at least the 0.3 s timeout, with 5 s as a loose upper bound.
 		Assert.InRange(Time.realtimeSinceStartup - start, 0.3f, 5f);
 
+	}
+
+	[Fact]
+	public void HttpUtilReportsACancelOnce()
+	{
 		// A cancel during the request is reported once.
-		http = NewHttpUtil(5f, 3);
-		results.Clear();
+		var http = NewHttpUtil(5f, 3);
+		var results = new List<HttpUtil.eResult>();
 		http.HttpGetString(TestWorld.Url + "stall", (r, t) => results.Add(r), null);
 		Host.RunFrames(3);
 		http.ReqCancel();
@@ -138,13 +164,17 @@
 		Assert.Equal(HttpUtil.eResult.Cancel, Assert.Single(results));
 	}
 
-	[Fact]
-	public void SqliteHelperDecryptsRijndael256AndKeepsTexts()
+	[Theory]
+	// 39 UTF-8 bytes fill two 32-byte blocks, 64 bytes in all. Exactly 32 bytes need no padding,
+	// and a single byte is padded to one full block.
+	[InlineData("master data bytes, not a multiple of 32", 64)]
+	[InlineData("exactly thirty-two bytes of text", 32)]
+	[InlineData("x", 32)]
+	public void SqliteHelperDecryptsRijndael256AndKeepsTheZeroPadding(string text, int length)
 	{
 		TestWorld.New();
 		var helper = new SqliteHelper();
-		// The text is 39 UTF-8 bytes, so zero padding fills two 32-byte blocks, 64 bytes in all.
-		var plain = Encoding.UTF8.GetBytes("master data bytes, not a multiple of 32");
+		var plain = Encoding.UTF8.GetBytes(text);
 		byte[] encrypted;
 		// Rijndael with 256-bit blocks, a 32-byte key and IV, CBC and zero padding. The round trip
 		// only holds if the key and IV equal the helper's.
@@ -153,17 +183,31 @@
 		{
 			encrypted = encryptor.TransformFinalBlock(plain, 0, plain.Length);
 		}
-		// Decrypt keeps the padding: it returns 64 bytes, the 39 plain bytes followed by 25 zeros.
+		// Decrypt keeps the padding: it returns whole blocks, the plain bytes followed by zeros up
+		// to the block edge.
 		var decrypted = helper.Decrypt(encrypted);
-		Assert.Equal(64, decrypted.Length);
+		Assert.Equal(length, decrypted.Length);
 		Assert.Equal(plain, decrypted.Take(plain.Length));
 		Assert.All(decrypted.Skip(plain.Length), b => Assert.Equal(0, b));
-
+	}
+
+	[Fact]
+	public void SqliteHelperKeepsPersistentAndServedTexts()
+	{
+		TestWorld.New();
+		var helper = new SqliteHelper();
 		// A missing persistent file reads as an empty string, and the round trip includes Japanese
 		// text to cover multi-byte UTF-8.
 		Assert.Equal("", helper.ReadTextFromPersistent("missing"));
 		helper.WirteTextToPersistent("note", "line 1\nライン 2");
 		Assert.Equal("line 1\nライン 2", helper.ReadTextFromPersistent("note"));
+		// A second name is a file of its own, and writing a name again replaces its whole text,
+		// even with a shorter one.
+		helper.WirteTextToPersistent("other", "another note");
+		Assert.Equal("line 1\nライン 2", helper.ReadTextFromPersistent("note"));
+		helper.WirteTextToPersistent("note", "short");
+		Assert.Equal("short", helper.ReadTextFromPersistent("note"));
+		Assert.Equal("another note", helper.ReadTextFromPersistent("other"));
 
 		string served = null, failed = null;
 		var host = new GameObject("host").AddComponent<Immortal>();
@@ -176,17 +220,25 @@
 		Assert.Equal("", failed);
 	}
 
-	[Fact]
-	public void CryptUtilityRoundTripsOnlyItsOwnKey()
-	{
-		// Covers 1 byte, exactly 16 bytes, several blocks and non-ASCII text, the block and
-		// padding edges.
-		foreach (var text in new[] { "a", "sixteen chars!!!", "a longer text that spans several blocks", "ソードアート" })
-		{
-			var crypt = CryptUtility.Encyript(text);
-			Assert.NotEqual(text, crypt);
-			Assert.Equal(text, CryptUtility.Decrypt(crypt));
-		}
+	[Theory]
+	// Covers 1 byte, one short of 16 bytes, exactly 16, one over 16, several blocks and non-ASCII
+	// text, the block and padding edges.
+	[InlineData("a")]
+	[InlineData("fifteen chars!!")]
+	[InlineData("sixteen chars!!!")]
+	[InlineData("seventeen chars!!")]
+	[InlineData("a longer text that spans several blocks")]
+	[InlineData("ソードアート")]
+	public void CryptUtilityRoundTrips(string text)
+	{
+		var crypt = CryptUtility.Encyript(text);
+		Assert.NotEqual(text, crypt);
+		Assert.Equal(text, CryptUtility.Decrypt(crypt));
+	}
+
+	[Fact]
+	public void CryptUtilityDoesNotDecryptAnotherKey()
+	{
 		// Text encrypted in AES-128 ECB under a different 16-byte key must not decrypt back to its
 		// plain text.
 		using (var aes = new RijndaelManaged { BlockSize = 128, KeySize = 128, Mode = CipherMode.ECB, Padding = PaddingMode.Zeros, Key = Encoding.UTF8.GetBytes("ANOTHER_KEY_16B!") })
@@ -244,20 +296,65 @@
 	}
 
 	[Fact]
-	public void CylinderHitsByHeightAndXzDistanceButNotWhenTouching()
+	public void DataCacheHitsRefreshTheOrderAndRepeatsBuildOnce()
+	{
+		var cache = new EntryCache();
+		// Repeated use of one key builds it once.
+		var a = cache.Use("A");
+		Assert.Same(a, cache.Use("A"));
+		Assert.Same(a, cache.Use("A"));
+		Assert.Equal(1, cache.Created);
+		// B then C fill the cache past its capacity, and A, the least recently used, goes.
+		cache.Use("B");
+		cache.Use("C");
+		Assert.Equal(3, cache.Created);
+		// The hit on B makes C the least recently used, so A comes back in C's place, not B's.
+		cache.Use("B");
+		Assert.Equal(3, cache.Created);
+		Assert.NotSame(a, cache.Use("A"));
+		Assert.Equal(4, cache.Created);
+		cache.Use("B");
+		Assert.Equal(4, cache.Created);
+		cache.Use("C");
+		Assert.Equal(5, cache.Created);
+	}
+
+	[Theory]
+	// Center at the origin, radius 1, height 2, spheres of radius 1. A sphere at y 2.5 hits and
+	// one at y 3.5 misses, which marks where the height check cuts off. The XZ distance 2 equals
+	// the radius sum 1 + 1, and touching counts as a miss along either axis and on either side.
+	// Any XZ distance under 2 at the center height hits, the diagonal one at about 1.98 too.
+	[InlineData(1.5f, 2.5f, 0f, true)]
+	[InlineData(0f, 3.5f, 0f, false)]
+	[InlineData(2f, 0f, 0f, false)]
+	[InlineData(-2f, 0f, 0f, false)]
+	[InlineData(0f, 0f, 2f, false)]
+	[InlineData(0f, 0f, -1.9f, true)]
+	[InlineData(1.4f, 0f, 1.4f, true)]
+	public void CylinderHitsASphereByHeightAndXzDistanceButNotWhenTouching(float x, float y, float z, bool hit)
 	{
 		var cylinder = new Cylinder(new Vector3(0, 0, 0), 1f, 2f);
-		// Center at the origin, radius 1, height 2. A sphere at y 2.5 hits and one at y 3.5
-		// misses, which marks where the height check cuts off.
-		Assert.True(cylinder.IsHitSphere(new Vector3(1.5f, 2.5f, 0), 1f));
-		Assert.False(cylinder.IsHitSphere(new Vector3(0, 3.5f, 0), 1f));
-		// The XZ distance 2 equals the radius sum 1 + 1, and touching counts as a miss, as with
-		// the cylinder at z 2 below.
-		Assert.False(cylinder.IsHitSphere(new Vector3(2f, 0, 0), 1f));
-		// The XZ distance 1.5 is under 2, and a cylinder centered 3.5 below is still expected to
-		// hit.
-		Assert.True(cylinder.IsHitCylinder(new Vector3(0, -3.5f, 1.5f), 1f, 2f));
-		Assert.False(cylinder.IsHitCylinder(new Vector3(0, 0, 2f), 1f, 2f));
+		Assert.Equal(hit, cylinder.IsHitSphere(new Vector3(x, y, z), 1f));
+	}
+
+	[Theory]
+	// Both cylinders have radius 1 and height 2. The XZ distance 1.5 is under 2, and a cylinder
+	// centered 3.5 below is still expected to hit. At the XZ distance 2 they touch, which counts
+	// as a miss along either axis.
+	[InlineData(0f, -3.5f, 1.5f, true)]
+	[InlineData(1.5f, 0f, 0f, true)]
+	[InlineData(0f, 0f, 2f, false)]
+	[InlineData(2f, 0f, 0f, false)]
+	public void CylinderHitsACylinderByXzDistanceButNotWhenTouching(float x, float y, float z, bool hit)
+	{
+		var cylinder = new Cylinder(new Vector3(0, 0, 0), 1f, 2f);
+		Assert.Equal(hit, cylinder.IsHitCylinder(new Vector3(x, y, z), 1f, 2f));
+	}
+
+	[Fact]
+	public void CylinderFollowsSetCenter()
+	{
+		var cylinder = new Cylinder(new Vector3(0, 0, 0), 1f, 2f);
 		// After the move to x 10, a sphere at x 1.5 is 8.5 away and misses, while x 11.5 is 1.5
 		// away and hits.
 		cylinder.SetCenter(new Vector3(10, 0, 0));
